The picture effect treats every player collider as a separate visit. If the player rig has more than one collider, the picture fades in and the scene darkens once per collider. It also fades out and relights the scene as soon as any one of those colliders leaves, even though the player is still inside.

Turning back halfway through a fade starts a second fade while the first keeps running. The two fight over the colour.

If the player is already inside when the GarroRel controller is assigned, the scene stays lit.

The effect should react to the player as a whole. Fades should reverse smoothly, and the scene lighting should always match the picture.

Today `OnTriggerEnter` and `OnTriggerExit` act on every collider whose parents hold a `Player`. Each call starts `showPicMat.DOColor(...)` with a fixed duration of 1 second. If `garroRelCtrl` is set, it also calls `DarkScene(0.5F)` or `LightScene(0.5F)`. Nothing records whether the player is already inside. A rig with a head collider and a body collider therefore produces two entries and two exits. With colliders A and B entering in turn, the material gets two fades towards alpha 1 and the scene gets `DarkScene` twice. When A leaves while B is still overlapping, the picture starts fading to alpha 0 and `LightScene` runs, although the player has not left.

The second weakness is overlapping tweens. Suppose the player steps in and out again when the alpha has reached 0.4. The fade towards `SHOW_COLOR` still has about 0.6 seconds to run. The new fade towards `HIDE_COLOR` starts beside it with a full second. Both tweens write `color` every frame, so the result depends on update order and the picture can flicker. Even without that conflict, fading 0.4 of alpha back takes as long as a full fade.

The third issue is stated in the existing comment: the controller only arrives via `SetGarroRelCtrl` from `GarroRel.Start`. Before then, entries fade the picture without touching the lighting. If the player is already inside at that point, nothing later darkens the scene, and the exit then calls `LightScene` on a scene that was never darkened.

I want the class to track which player colliders are inside, in a `HashSet<Collider>`. A plain counter would be smaller, but it drifts if the same collider ever reports entry twice, and it cannot be cleaned up. With a set, `Add` returns false for a collider already counted. The picture reacts only when the set goes from empty to one member, and again when it goes from non-empty to empty. That makes the visible behaviour depend on the player, not on how the rig is built. This needs `System.Collections.Generic` among the imports.

A collider that is destroyed or deactivated while inside may never send an exit. It would then hold the set non-empty and keep the picture shown forever. To cover that, a small prune step drops entries that compare equal to null, are disabled, or whose game object is inactive in the hierarchy. It runs before every decision: on entry, on exit, and when the controller is assigned. On exit I note whether the set was non-empty before removing `other` and pruning, and fade out only if it now becomes empty. An exit from a collider that was never tracked, when nothing else is inside, therefore calls neither `DOColor` nor `LightScene`.

The tweens go through one helper that kills the previous tween if it is still active, then starts the new one. DOTween's `IsActive` and `Kill` are already available through the `DG.Tweening` import, and `DOColor` returns a `Tweener`, so I can keep that reference in a field. I thought about using `DOKill` on the material, but a held reference kills only this effect's own fade. It does not reach other tweens someone might attach to the same material. The helper also scales the duration by the alpha distance left, `Mathf.Abs(target.a - showPicMat.color.a) * FADE_DURATION`, with the constant at 1, so the fade moves at a steady rate. A full fade from the starting alpha of 0 still takes exactly one second, as it does now. In the reversal example, leaving at alpha 0.4 now kills the rising tween and fades out over 0.4 seconds with nothing competing. If the alpha already equals the target, the duration is 0 and DOTween simply completes at once.

`SetGarroRelCtrl` keeps its signature, so the call in `GarroRel` still compiles. After storing the controller, it prunes and calls `DarkScene(0.5F)` if a player collider is still inside. That is the one change a caller can notice directly: assigning the controller while the player stands in the trigger now darkens the scene. I also update the comment in `OnTriggerEnter`, which claims the picture fades without lighting changes until then, and the summary that promises a one-second fade on each entry.

Examples under the new lines: A enters, so the set holds A, the picture fades in over 1 second, and the scene darkens once. B enters, the set holds two colliders, and nothing else happens. A exits, the set still holds B, and nothing happens. B exits, the set is empty, the picture fades out from alpha 1 over 1 second, and `LightScene` runs once. `Awake` is unchanged. It still activates the Trigger child and starts the material at `HIDE_COLOR`.

A test should pin down several cases. With two player colliders, the second enter and first exit must make no `DarkScene`, `LightScene` or colour calls. The last exit must make exactly one fade-out. A collider that is deactivated while inside must not block the next real exit. An enter followed quickly by an exit must leave only one live tween, with a duration proportional to the current alpha. Assigning the controller with a player inside must darken the scene once.

@@ -3,6 +3,7 @@
  * scene and lights it again through the GarroRel controller at the same time. The picture material
  * starts fully transparent.
  */
+using System.Collections.Generic;
 using Baidu.VR;
 using Baidu.VR.Zion.DeveloperTool.ILRuntimeAddition;
 using DG.Tweening;
@@ -14,6 +15,8 @@
     {
         private static readonly Color SHOW_COLOR = new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 255 / 255.0F);
         private static readonly Color HIDE_COLOR = new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 0 / 255.0F);
+        // Time a full fade between transparent and opaque takes; a partial fade takes a share of it.
+        private const float FADE_DURATION = 1F;
 
         private Material _showPicMat;
         private Material showPicMat
@@ -31,6 +34,10 @@
         }
         
         private GarroRel garroRelCtrl;
+        // Player colliders currently overlapping the trigger. A player may carry several
+        // colliders, so the picture reacts only to the first one in and the last one out.
+        private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+        private Tweener fadeTween;
 
         public override void Awake()
         {
@@ -43,40 +50,78 @@
         public void SetGarroRelCtrl(GarroRel ft)
         {
             garroRelCtrl = ft;
+            // The player may already stand in the trigger when the controller arrives; the
+            // scene catches up with the picture instead of staying lit.
+            PruneLeftColliders();
+            if (garroRelCtrl != null && playerColliders.Count > 0)
+            {
+                garroRelCtrl.DarkScene(0.5F);
+            }
         }
         /// <summary>
-        /// Only colliders with a Player in their parents count; each entry fades alpha to 1 over
-        /// one second.
+        /// Only colliders with a Player in their parents count. The first player collider to enter
+        /// fades alpha towards 1; further colliders of a player already inside change nothing.
         /// </summary>
         public override void OnTriggerEnter(Collider other)
         {
             Player player = other.GetComponentInParent<Player>();
             if (player != null)
             {
-                showPicMat.DOColor(SHOW_COLOR, 1F);
-                // The controller is set only by GarroRel.Start. Until then, the picture fades
-                // without affecting the scene lighting.
-                if(garroRelCtrl != null)
+                PruneLeftColliders();
+                if (playerColliders.Add(other) && playerColliders.Count == 1)
                 {
-                    garroRelCtrl.DarkScene(0.5F);
+                    FadeTo(SHOW_COLOR);
+                    // The controller is set only by GarroRel.Start; SetGarroRelCtrl darkens the
+                    // scene then if the player is still inside.
+                    if(garroRelCtrl != null)
+                    {
+                        garroRelCtrl.DarkScene(0.5F);
+                    }
                 }
             }
         }
         /// <summary>
-        /// Reverses the entry: alpha fades to 0, and LightScene restores the starting sky and sand
-        /// colors.
+        /// Reverses the entry once the last player collider has left: alpha fades to 0, and
+        /// LightScene restores the starting sky and sand colors.
         /// </summary>
         public override void OnTriggerExit(Collider other)
         {
             Player player = other.GetComponentInParent<Player>();
             if (player != null)
             {
-                showPicMat.DOColor(HIDE_COLOR, 1F);
-                if (garroRelCtrl != null)
+                bool wasInside = playerColliders.Count > 0;
+                playerColliders.Remove(other);
+                PruneLeftColliders();
+                if (wasInside && playerColliders.Count == 0)
                 {
-                    garroRelCtrl.LightScene(0.5F);
+                    FadeTo(HIDE_COLOR);
+                    if (garroRelCtrl != null)
+                    {
+                        garroRelCtrl.LightScene(0.5F);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Drops colliders that were destroyed or switched off while inside; they may never send
+        /// an exit, and would otherwise keep the picture shown for good.
+        /// </summary>
+        private void PruneLeftColliders()
+        {
+            playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        }
+        /// <summary>
+        /// Stops any fade still running and fades towards target at a steady rate, so turning
+        /// back halfway takes half of FADE_DURATION instead of a full one.
+        /// </summary>
+        private void FadeTo(Color target)
+        {
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            float duration = Mathf.Abs(target.a - showPicMat.color.a) * FADE_DURATION;
+            fadeTween = showPicMat.DOColor(target, duration);
+        }
     }
 }
